DataValueCollection says the same things several times over. All four whole-collection minimum and maximum methods spell out for themselves how to select every row, and their comments refer to one another to explain it. The internal POOR_PERFORMANCE row wrappers sit in two separate places, each with its own suppression of the obsolete warnings, and the single-argument formatted one repeats the choice of formatter that the public method already makes. Please state each of these once, so that a later change cannot reach one copy and miss another. Results, signatures and accessibility must stay as they are for all callers.

The four parameterless methods GetMaxValue, GetMinValue, GetMinNumericValue and GetMaxNumericValue all do the same job: they build a set holding every row and hand it to the overload that takes row indexes. Each one writes `new IndexSet(this.Count, true)` itself. The expression is short, but the meaning of the `true` argument is not obvious, and only the comment in GetMaxValue explains it. The other three comments just point to a sibling, so a reader in GetMaxNumericValue has to go to GetMaxValue to learn what the set contains.

That is the real weakness here: the rule "all rows means this set" has four copies and one explanation. If the way of selecting every row ever changes, four bodies have to change together, and nothing makes the compiler complain when one is forgotten. A missed copy would give a minimum and a maximum computed over different rows, which is a quiet kind of mistake.

I give the rule a single home in a private method, CreateAllRowsSet, and let the four methods call it. The explanation moves to its documentation, including the remark that an empty collection gives an empty set. The cross-referring comments then have nothing left to say, so they go, and each body becomes one line that reads as what it does. Private is the right accessibility, because the concrete collections get these whole-collection methods by inheritance and have no need to see how the set is made.

I consider keeping one set in a field and handing it out repeatedly, but I decide against it. Today every call constructs its own IndexSet from the current Count. A stored set would raise the questions of whether Count can change and whether an overload may alter the set it receives, and the answers lie in the concrete collections. A method that constructs a new set each time keeps the present behaviour without depending on either answer. For the same reason I make it a method with Create in its name and not a property, since a property would suggest that reading it twice yields the same object.

The second repetition is in the POOR_PERFORMANCE wrappers. GetNumericValue_POOR_PERFORMANCE stands between the whole-collection methods, wrapped in its own pair of pragmas for 612 and 618, while GetValue_POOR_PERFORMANCE and the formatted wrappers share another suppressed stretch a little further down. They are the same idea, an internal door to an obsolete row accessor, so I put the numeric one directly after GetValue_POOR_PERFORMANCE. One suppressed stretch then covers the whole family, and the two numeric whole-collection methods follow the general ones with only the new helper between them. The order of members in the class changes slightly, which matters to no caller.

The third repetition is in GetFormattedValue_POOR_PERFORMANCE(int). It passes `this.Formatter` to the two-argument GetFormattedValue, and its own comment says this is the same path as the public GetFormattedValue(int). A comment promising that two bodies agree is weaker than one body calling the other, so the wrapper now calls the public single-argument method. The choice of default formatter is then made in one place, and the comment describes a call instead of a coincidence. That public method is probably marked obsolete like the others, but the call sits inside the suppressed stretch, so no new warning appears.

I leave the wrapper that takes a caller-supplied formatter alone, since it makes no choice of its own and has nothing to share. I also keep every wrapper name as it is. DataColumn calls GetValue_POOR_PERFORMANCE on its row values, and the other names are probably used elsewhere in the assembly too, so folding the wrappers into fewer methods would cost more than it saves.

As an example, take a collection with a Count of 3. At present GetMinValue constructs `new IndexSet(3, true)`, covering rows 0, 1 and 2, and passes it to the overload taking row indexes. With the helper, CreateAllRowsSet constructs the same `new IndexSet(3, true)` and GetMinValue passes it to the same overload, so the answer is the same. With a Count of 0 both forms pass an empty set, and whatever the concrete collection returns or throws for that still reaches the caller untouched. For formatting, GetFormattedValue_POOR_PERFORMANCE(1) now hands row 1 to the two-argument GetFormattedValue overload with `this.Formatter`; afterwards it reaches that overload through the public method, with the same row and formatter.

Overload resolution deserves a look, because the methods differ only in their parameters. CreateAllRowsSet returns IndexSet, the same static type as the constructor expression it replaces, so each call still binds to the overload taking row indexes and cannot fall back on the parameterless one and recurse. In the formatted wrapper, the call with a single int names GetFormattedValue, not the wrapper itself, so there is no loop there either.

A test should pin down behaviour and not structure. On a small collection with distinct values, each of the four parameterless methods should equal its counterpart called with all row indexes, and an empty collection should behave alike through both routes. One more check should compare GetFormattedValue_POOR_PERFORMANCE(int) with the overload given the collection's own Formatter, for a valid row and an invalid one. The numeric wrapper only moves, so comparing it with GetNumericValue for a single row is enough.

@@ -336,9 +336,7 @@
     [ApiVersion("2.0")]
     public DataValue GetMaxValue()
     {
-        // The IndexSet built from Count with true covers every row, so this scans the whole
-        // collection; an empty collection passes an empty set.
-        return this.GetMaxValue(new IndexSet(this.Count, true));
+        return this.GetMaxValue(this.CreateAllRowsSet());
     }
 
 
@@ -348,21 +346,24 @@
     [ApiVersion("2.0")]
     public DataValue GetMinValue()
     {
-        // Same full-row set as GetMaxValue, so it scans the whole collection.
-        return this.GetMinValue(new IndexSet(this.Count, true));
-    }
-
-
-    #pragma warning disable 612,618
-    /// <summary>
-    /// Internal wrapper that calls the obsolete row accessor with the warning suppressed; the name
-    /// flags the per-row cost.
-    /// </summary>
-    internal DataValue<double> GetNumericValue_POOR_PERFORMANCE(int rowIndex)
-    {
-        return this.GetNumericValue(rowIndex);
-    }
-    #pragma warning restore 612,618
+        return this.GetMinValue(this.CreateAllRowsSet());
+    }
+
+
+    /// <summary>
+    /// Creates the index set used by the methods that scan the whole collection.
+    /// </summary>
+    /// <remarks>
+    /// Passing <c>true</c> together with <see cref="Count"/> makes the set cover every row. An empty
+    /// collection gives an empty set. Each call creates a new set.
+    /// </remarks>
+    /// <returns>
+    /// A new <see cref="IndexSet"/> containing the indexes of all rows in this collection.
+    /// </returns>
+    private IndexSet CreateAllRowsSet()
+    {
+        return new IndexSet(this.Count, true);
+    }
 
 
     /// <summary>
@@ -370,8 +371,7 @@
     /// </summary>
     internal DataValue<double> GetMinNumericValue()
     {
-        // Same full-row set as GetMinValue, for the numeric view.
-        return this.GetMinNumericValue(new IndexSet(this.Count, true));
+        return this.GetMinNumericValue(this.CreateAllRowsSet());
     }
 
 
@@ -380,8 +380,7 @@
     /// </summary>
     internal DataValue<double> GetMaxNumericValue()
     {
-        // Same full-row set as GetMaxValue, for the numeric view.
-        return this.GetMaxNumericValue(new IndexSet(this.Count, true));
+        return this.GetMaxNumericValue(this.CreateAllRowsSet());
     }
 
 
@@ -396,12 +395,21 @@
     }
 
     /// <summary>
-    /// Formats with the collection's own Formatter, the same path as the public
-    /// GetFormattedValue(int).
+    /// Numeric counterpart of GetValue_POOR_PERFORMANCE, around the obsolete GetNumericValue; the
+    /// name flags the per-row cost.
+    /// </summary>
+    internal DataValue<double> GetNumericValue_POOR_PERFORMANCE(int rowIndex)
+    {
+        return this.GetNumericValue(rowIndex);
+    }
+
+    /// <summary>
+    /// Formats through the public GetFormattedValue(int), which applies the collection's own
+    /// Formatter.
     /// </summary>
     internal string GetFormattedValue_POOR_PERFORMANCE(int rowIndex)
     {
-        return this.GetFormattedValue(rowIndex, this.Formatter);
+        return this.GetFormattedValue(rowIndex);
     }
 
     /// <summary>
